The options menu repeats itself. The up and down branches each carry their own copy of the move sound and the scale reset. The item size of 1.9 is written out for every axis wherever an item is scaled, and the MUSIC ON / MUSIC OFF label is chosen both when the menu starts and when music is toggled. Changing the item size or the label wording means finding every copy, and missing one leaves the menu inconsistent. Each of these rules should be stated once. Navigation, wrapping, pulsing, sounds, labels and the saved volume must behave exactly as today.

The two stick branches in Update do nearly the same work. Each plays menuMove, sets its own latch, shifts selection by one with a wrap, and writes 1.9 on all three axes of both musicOnOffObject and creditsObject. Only the latch, the direction and the wrap differ. Everything else is a copy that has to be kept in step by hand.

The size is the most widely spread of these facts. StartMenu writes the same pair of scale assignments as the two branches, and FixedUpdate writes 1.9f + newVal three times for each item. If someone wants slightly larger items and misses the FixedUpdate lines, the selected item pulses around the old size while the other rests at the new one. Nothing in the code would flag that.

The label is the third repeated decision. StartMenu picks the text from whether musicSetting is above zero, while SelectionMade picks it from which side of the toggle it is on. The two agree today, but they are separate statements of one rule, and the wording of both strings exists twice. The toggle also assigns musicObject.audio.volume in both branches with an identical line.

I want one helper for each fact. One moves to a given item with the sound and the reset, one puts both items back to rest, one sizes a single item, and one shows the label for the current musicSetting. The sizing helper takes an offset from the base rather than a finished size. That way the 1.9 lives only inside it, the pulse passes newVal, and the reset passes 0. No separate constant is needed.

For the move I considered passing a step of plus or minus one and doing both wrap checks in the shared code. That is tidy, but it changes results for values outside the normal range. With selection at 4, stepping up gives 3 today and stays there, whereas a shared check for 3 would turn it into 1. Since selection is a public field, I prefer not to introduce that difference even in an unlikely state.

So each branch works out its own target and hands it over. Up passes 2 when selection is 1 and selection - 1 otherwise; down passes 1 when selection is 2 and selection + 1 otherwise. These are the same mappings as decrementing and then testing for 0, or incrementing and then testing for 3, for ordinary values in and out of range. The direction stays readable at the place where the stick is read.

Take a push up with selection at 1. Today the sound plays, joystickUp becomes true, selection drops to 0 and is replaced by 2, and both items go to 1.9. Under the new lines joystickUp becomes true, the target evaluates to 2, and the shared method plays the sound, stores 2 and resets both items to 1.9. The latch is now set just before the sound instead of just after, which makes no difference to the player because both happen in the same pass.

Now take the toggle with musicSetting at 0.5. Today the else branch sets it to 0, copies 0 to the volume and shows MUSIC OFF, and then 0 is saved under musicVolume. With a conditional assignment it again becomes 0, the volume gets 0, and the label rule sees a value that is not above zero and shows MUSIC OFF. Pressing again from 0 gives 0.5, a volume of 0.5 and MUSIC ON. The SetFloat call stays where it is and receives the same number.

Using the above-zero test after the toggle is safe because the toggle only ever produces 0 or 0.5. A negative stored value is the one odd case worth checking. StartMenu shows MUSIC OFF for it now, and the first press goes to 0 because the value is not equal to 0, so the label remains MUSIC OFF. Both outcomes hold with the shared rule, so I leave the equality test in the toggle as it is rather than aligning it with the label's comparison.

The pulse keeps its formula and its switch. With newVal at 0.2 the selected item gets 2.1 on each axis, and with newVal at -0.2 it gets 1.7, as before. The existing comment about the 1.7 to 2.1 range therefore remains true. I keep the switch instead of looping over an array of items, because two items held in named fields do not justify a new structure.

Outside this class, the scene setup assigns musicOnOffObject, musicOnOffText, creditsObject, musicObject and quitMenu directly, and the main menu reaches StartMenu through SendMessage by name. All of those names and types have to stay put. The helpers can be private, since nobody else needs them, and no new field is introduced, so nothing extra appears among the serialized values. The comments about wrapping and about why scales are reset should travel with the code they explain.

A test should pin down behaviour rather than the helpers. Stepping up from 1 and down from 2 should wrap, stepping up from 2 and down from 1 should not, and each move should leave the items at 1.9 until the next pulse. Holding the stick should move once. Starting with a stored 0 should show MUSIC OFF, starting with nothing stored should show MUSIC ON, and two toggles should return the setting, the volume, the label and the stored value to where they began.

@@ -39,31 +39,17 @@
 		if (!quitMenu.active) {
 			if (Input.GetAxis("Vertical") > 0 || Input.GetAxis("DPadUD") > 0) {
 				if (!joystickUp) {
-					audio.PlayOneShot(menuMove);
 					joystickUp = true;
-					selection--;
-					// Selection runs from 1 to 2; stepping up from 1 gives 0, which wraps to 2.
-					if (selection == 0) {
-						selection = 2;
-					}
-					// Both items go back to base scale so the one just left stops at normal size
-					// rather than wherever FixedUpdate's pulse left it.
-					musicOnOffObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
-					creditsObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
+					// Selection runs from 1 to 2, so stepping up from 1 wraps to 2.
+					MoveSelection(selection == 1 ? 2 : selection - 1);
 				}
 			} else {
 				joystickUp = false;
 			}
 			if (Input.GetAxis("Vertical") < 0 || Input.GetAxis("DPadUD") < 0) {
 				if (!joystickDown) {
-					audio.PlayOneShot(menuMove);
 					joystickDown = true;
-					selection++;
-					if (selection == 3) {
-						selection = 1;
-					}
-					musicOnOffObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
-					creditsObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
+					MoveSelection(selection == 2 ? 1 : selection + 1);
 				}
 			} else {
 				joystickDown = false;
@@ -85,10 +71,10 @@
 		newVal = Mathf.Sin(Time.time * 10) * 0.2f;
 		switch (selection) {
 			case 1:
-				musicOnOffObject.transform.localScale = new Vector3(1.9f + newVal, 1.9f + newVal, 1.9f + newVal);
+				SetItemScale(musicOnOffObject, newVal);
 				break;
 			case 2:
-				creditsObject.transform.localScale = new Vector3(1.9f + newVal, 1.9f + newVal, 1.9f + newVal);
+				SetItemScale(creditsObject, newVal);
 				break;
 		}
 	}
@@ -97,14 +83,9 @@
 	{
 		// With no saved value this gives 0.5, so the label starts as MUSIC ON.
 		musicSetting = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-		if (musicSetting > 0) {
-			musicOnOffText.Text = "MUSIC ON";
-		} else {
-			musicOnOffText.Text = "MUSIC OFF";
-		}
+		ShowMusicSetting();
 		selection = 1;
-		musicOnOffObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
-		creditsObject.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
+		ResetItemScales();
 		joystickUp = false;
 		joystickDown = false;
 	}
@@ -116,15 +97,9 @@
 			case 1:
 				// Music toggles between 0 and 0.5, and the stored value is what StartMenu reads
 				// next time.
-				if (musicSetting == 0) {
-					musicSetting = 0.5f;
-					musicObject.audio.volume = musicSetting;
-					musicOnOffText.Text = "MUSIC ON";
-				} else {
-					musicSetting = 0;
-					musicObject.audio.volume = musicSetting;
-					musicOnOffText.Text = "MUSIC OFF";
-				}
+				musicSetting = musicSetting == 0 ? 0.5f : 0;
+				musicObject.audio.volume = musicSetting;
+				ShowMusicSetting();
 				PlayerPrefs.SetFloat("musicVolume", musicSetting);
 				break;
 			case 2:
@@ -134,6 +109,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the given item, with the move sound. Both items go back to base scale so the one
+	/// just left stops at normal size rather than wherever FixedUpdate's pulse left it.
+	/// </summary>
+	private void MoveSelection (int newSelection)
+	{
+		audio.PlayOneShot(menuMove);
+		selection = newSelection;
+		ResetItemScales();
+	}
+	
+	private void ResetItemScales ()
+	{
+		SetItemScale(musicOnOffObject, 0);
+		SetItemScale(creditsObject, 0);
+	}
+	
+	/// <summary>
+	/// Gives an item its base scale of 1.9 plus an offset, the same on every axis.
+	/// </summary>
+	private void SetItemScale (GameObject item, float offset)
+	{
+		float size = 1.9f + offset;
+		item.transform.localScale = new Vector3(size, size, size);
+	}
+	
+	private void ShowMusicSetting ()
+	{
+		if (musicSetting > 0) {
+			musicOnOffText.Text = "MUSIC ON";
+		} else {
+			musicOnOffText.Text = "MUSIC OFF";
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
